When a held sealed vial is the right kind but the throw is still turned down, nothing happens and the player gets no sign why. Show a short on-screen alert in that case and note the cause in the log, so the button does not seem broken.

A sealed vial of the wrong kind is already refused with an alert, as the remarks on the patch say. The step after that is mute: if `Plugin.Session` is null, or `session.ThrowVial(kind)` answers false, the method simply returns false. The engine's throw is suppressed, the item is kept, and this branch gives neither the player nor the log any trace. From the player's side that looks like a dead button.

I put the feedback in that branch because it is the one place where both causes meet and where the outcome is settled. Letting the engine throw the vial instead would go against the comment above, which says the engine never throws a sealed vial itself. The message goes through a translation term with an English fallback, so it works before any translation exists. I keep the alert to one general sentence, since a plain false carries no reason the player could act on. The log can be a little more exact, because a null session and a declined throw can be told apart here.

Take a usable vial with no session. Today the result is false and silence; afterwards it is still false, with "The vial cannot be thrown right now." on screen and a log line saying there is no spell session. With a session whose `ThrowVial` returns false, the alert is the same and the log says the session declined it. When `ThrowVial` returns true, the branch is not entered and nothing differs.

The interface may be absent, so the alert is guarded while the log line is written regardless. It still has to be checked that `ThrowVial` shows no alert of its own when it declines, or the player would get two. A test should pin down that both causes return false, leave the item unconsumed and alert once, and that an accepted throw raises no alert. The remarks need to mention the new alert too.

@@ -331,7 +331,8 @@
 /// </summary>
 /// <remarks>
 ///     A vial that is not the currently usable kind is refused with an alert. When the session throws the vial, the item
-///     is consumed without the engine's own throw; when it does not, nothing is thrown.
+///     is consumed without the engine's own throw; when it does not, or there is no session, the item is kept and an
+///     alert says that it cannot be thrown.
 /// </remarks>
 [HarmonyPatch(typeof(ThrowableWeapon), nameof(ThrowableWeapon.Throw))]
 internal static class VialThrowPatch
@@ -379,6 +380,20 @@
             SpellSession session = Plugin.Session;
             if (session == null || !session.ThrowVial(kind))
             {
+                // The vial stays in hand, so the player is told that the throw was turned down.
+                UIManager ui = StaticInstance<UIManager>.Instance;
+                if (ui != null)
+                {
+                    ui.ShowSmallAlert(
+                        I2.Loc.LocalizationManager.GetTermTranslation("UnholyRites/VialNotThrown")
+                            ?? "The vial cannot be thrown right now.",
+                        2.5f,
+                        default(UISounds)
+                    );
+                }
+
+                string reason = session == null ? "there is no spell session" : "the spell session declined it";
+                Plugin.Log.LogInfo($"Sealed vial '{kind.ItemKey}' was not thrown: {reason}.");
                 return false;
             }
 
